A folder can report its own position among its sibling folders, and the path built from those positions relies on it. Nothing goes the other way: given a folder position, there is no way to get the matching child folder. There is also no way to ask how many child folders a folder has. Any code that walks such a path must repeat the same "skip everything that is not a folder" loop, and could easily get it subtly wrong. The folder should offer both lookups itself. They must count exactly the way the existing position property does, and an out-of-range position should fail clearly instead of returning a wrong item.

Today the folder has one direction of index arithmetic. FolderIndex walks the parent's Items, or the view's Items when there is no parent. It counts only the entries that are DalrotroFolder, stops at itself, and returns that count. The path code in the item class builds its list by inserting tmpParent.FolderIndex at the front, so a path is a sequence of folder-only positions. Nothing in the folder turns such a position back into a child, and nothing reports how many folder positions exist. A caller has to loop over Items and test with "is DalrotroFolder" itself, which is what the tree-building code in the view already does by hand.

The gap matters because the two directions must agree exactly. FolderIndex skips engines, separators and anything else that is not a folder. If a reverse lookup skipped differently, or counted raw positions in Items, a path would point at the wrong node. Keeping both directions in the same class, next to each other, is the simplest way to keep them consistent.

I plan to add a public method GetFolder that takes a folder index and returns the DalrotroFolder at that position among this folder's own children. I also plan a read-only FolderCount property. GetFolder walks Items once, uses "as DalrotroFolder" to skip non-folders, and returns the child whose running folder count equals the argument. FolderCount runs the same loop and only counts. I considered returning null for a missing index, but the file already throws when parent and data disagree. A null here would likely surface later as a confusing failure far from the cause. So an argument that is negative, or not below the number of child folders, throws ArgumentOutOfRangeException naming folderIndex, carrying the bad value and a message in the file's own style. System is already imported, so no new using is needed.

I also considered generalising FolderIndex so it shares a helper with the new lookup. That would touch a property other code depends on, and its fallback to DalrotroView.Items has no counterpart for a lookup that is defined on the folder's own children. I leave FolderIndex's behaviour untouched and only add a sentence to its summary saying that Parent.GetFolder(FolderIndex) gives back this folder, so the pairing is stated where the counting rule is described. The header comment at the top of the file gets a matching sentence.

An example with children [engine, folderA, separator, folderB] on some folder f. Today folderB.FolderIndex is 1, and there is no member on f that maps 1 back to folderB. Under the new lines, f.FolderCount is 2, f.GetFolder(0) is folderA, f.GetFolder(1) is folderB, and f.GetFolder(2) or f.GetFolder(-1) throws ArgumentOutOfRangeException. With an empty child list, FolderCount is 0 and any index throws. A child list holding only engines behaves the same way, because non-folders never advance the count.

One edge case is out of scope. Top-level folders have no Parent, and their FolderIndex is measured against the view's Items. The new method lives on a folder and only looks at that folder's own children, so resolving the first step of a path from the view root still falls to the view. That is probably where such code belongs anyway. Subclasses such as the IERCS and Sleipnir folders inherit both members unchanged, since neither is virtual and neither depends on anything beyond Items.

Nothing existing changes. Clone, Text, Items, BeginEditTitle and FolderIndex keep their bodies. Every current use of Items and Text still compiles and behaves the same, and the new members are purely additive.

A test should pin the round trip: for every child folder c of f, f.GetFolder(c.FolderIndex) is the same instance as c. It should also check that f.FolderCount equals the number of children that are folders, with engines and separators mixed in between. Finally, it should cover the boundary cases: index FolderCount throws, index -1 throws, and an empty folder throws for index 0.

@@ -3,6 +3,8 @@
  * parent. Clone makes a deep copy: the copy gets a fresh list owned by itself and a clone of each
  * child. Setting Text tells the view to update the folder node at the path from getPath.
  * FolderIndex gives this folder's position counting only the folders among its siblings.
+ * GetFolder goes the other way: it returns the child folder at such a position, and FolderCount
+ * tells how many positions exist. Both skip non-folder children exactly as FolderIndex does.
  */
 using System;
 
@@ -59,6 +61,34 @@
 			}
 		} 
 		#endregion
+		#region GetFolder
+		/// <summary>
+		/// Returns the child folder at folderIndex, counting only the folders among the children.
+		/// This is the reverse of FolderIndex. An index outside 0 to FolderCount - 1 throws.
+		/// </summary>
+		public DalrotroFolder GetFolder(int folderIndex)
+		{
+			if ( folderIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException("folderIndex", folderIndex, "フォルダのインデックスが範囲外です");
+			}
+			int count = 0;
+			for ( int i = 0; i < Items.Count; i ++)
+			{
+				DalrotroFolder folder = Items[i] as DalrotroFolder;
+				if ( folder == null )
+				{
+					continue;
+				}
+				if ( count == folderIndex )
+				{
+					return folder;
+				}
+				count ++;
+			}
+			throw new ArgumentOutOfRangeException("folderIndex", folderIndex, "フォルダのインデックスが範囲外です");
+		}
+		#endregion
 		#endregion
 		#region プロパティ
 		#region タイトル
@@ -88,10 +118,32 @@
 		} 
 		#endregion
 
+		#region FolderCount
+		/// <summary>
+		/// Number of folders among the children. Non-folder children are not counted.
+		/// </summary>
+		public int FolderCount
+		{
+			get
+			{
+				int count = 0;
+				for ( int i = 0; i < Items.Count; i ++)
+				{
+					if ( Items[i] is DalrotroFolder )
+					{
+						count ++;
+					}
+				}
+				return count;
+			}
+		}
+		#endregion
+
 		#region FolderIndex
 		/// <summary>
 		/// Non-folder siblings are skipped in the count. For example, with siblings [engine,
 		/// folderA, separator, this], only folderA is counted, so the result is 1.
+		/// When there is a parent, Parent.GetFolder(FolderIndex) returns this folder.
 		/// </summary>
 		public int FolderIndex
 		{
